When the daily bonus dialog goes wrong, it fails without explaining itself. A streak of zero, Open running before Init, a prefab with too few day tiles or labels, or an unassigned prefab reference all end in a bare index or null exception, with nothing about the dialog's state. Nothing is logged either when the bonus is set up, when the total finishes counting, or when it is collected. I want clear console diagnostics for these cases, tied to the dialog object, so a misconfigured prefab or bad bonus data can be traced quickly. Behaviour must stay exactly as it is today.

The dialog is set up in two steps. Init stores five values: streak, base credit, multiplier, VIP credit and total. Open then reads them to fill the text meshes and to pick one of two animations. For a streak of 5 or less it indexes DaySprites and DayText at Streak - 1. Above 5 it flies the title and DaySprites[0] through DaySprites[4] off screen. Every failure along this path shows up only as a generic exception. Nothing records which streak arrived, how many tiles the prefab holds, or whether Init ran at all.

The comments already describe the hazards. They say Init must run before Open. They say a streak of 0 or less indexes -1 and throws. They say DaySprites and DayText need at least Streak entries, and that the fly-away path needs five sprites. Nobody checks any of this, though. When a test or a live session breaks, the stack trace points at a list indexer and says nothing about the state that caused it.

The goal is diagnostics, not new behaviour, so every check logs and then lets the code run on as before. I could make Open return early on a bad streak or clamp the index, and the code almost invites that with its "0 or less" remark. But that would change what callers get. A streak of 0 would stop throwing and show a half-built dialog instead. Callers and tests rely on today's results, so the same exceptions must still happen. They will now just be preceded by an error that names the cause. Each log call passes the dialog as the context object, so clicking the message in the Unity console selects the instance.

Two flags support the checks. initialized is set in Init right after the values are stored. Open logs an error when it is still false, because the values it is about to use are then the defaults (streak 0, zeros elsewhere). countUpComplete is cleared at the start of Open and set in the OnComplete of the Credits count-up. The collect handler can then tell a normal collect from one that happens mid count-up. A LogTag constant prefixes every message, so all of them can be filtered in one go.

Init now logs every value through a small DescribeState helper. Open reuses that helper, so the two messages line up. Init also warns right away when the streak is below 1, because Open is bound to fail on it. I thought about warning when the total does not match some combination of base, multiplier and VIP. The doc comment states that the total is passed in and not derived, and I do not know the real formula, so a warning like that would be a guess. I only log the values. The summary comment said Init "only stores values", which becomes false, so I reword it to say it stores and logs them and still derives nothing.

At the top of Open, after the Init check, one info line records the state, which animation will run, and the counts of DaySprites and DayText. A CountOf helper returns 0 for a null list, so this line cannot itself throw before the real failure point. Open also warns about each audio clip that is unassigned. The sequence still hands those clips to SlotsAudioManager unchanged. A silent cue is probably the most confusing symptom a missing clip could cause, so it gets named.

In the day-tile branch, an error is logged just before the lookup. The message differs by case: one form for a streak below 1, giving the index Streak - 1 it will try to use, and another when either list is shorter than the streak, giving both counts. The lookup itself is unchanged. The "Streak is 1-based" comment just above it stays accurate. In the fly-away branch, a sprite count below 5 logs an error naming the streak and the actual count. The branch then goes on indexing [0] through [4] as before.

Awake dereferences StreakUnit, MultiplierText, VIPText, Lights and CollectButton without checking them. Open touches the other prefab fields. An unassigned field in the prefab therefore surfaces as a NullReferenceException deep in setup. Awake now begins by collecting the names of every null serialized reference other than the audio clips into one error message. Each DaySprites and DayText entry is listed by index, and a null list is listed by name. The null test goes through a helper typed on UnityEngine.Object. That means Unity's overloaded equality treats destroyed or missing objects as null, just as the inspector shows them. This is a single aggregated message, so a broken prefab gets one readable line instead of several.

The count-up's OnComplete now sets countUpComplete and logs the final credits value next to re-showing the collect button. That marks the end of the reveal timeline. The collect handler logs the collected total. If the count-up has not finished, it logs a warning with the shown value and the target instead. The existing "in case we stop the dailybonus early" remark suggests this can happen, probably through some path that triggers the handler before the button reappears. When no OnClose listener is attached, the handler warns, because the lobby then probably never learns that the bonus was collected. The handler still kills the tweens, calls OnClose when a listener exists and calls Close, in the same order as now.

Take Init(3, 500, 2, 100, 1100) followed by Open, with five sprites and five labels. Today nothing is logged and day three bounces. After the change, Init logs "streak=3 multiplier=2 base=500 vip=100 total=1100". Open logs the same state, the day-tiles animation and the counts 5 and 5. About 5.5 seconds later the count-up completion line appears. No warning or error fires, and the animation, texts and timing are identical.

Now take Init(0, 500, 1, 0, 500) followed by Open. Today Open throws an ArgumentOutOfRangeException from DaySprites[-1], and the message gives no hint why. After the change, Init warns that streak 0 is below the expected minimum of 1. Open logs an error that streak 0 will look up index -1, and then the very same exception is thrown. In a second case, streak 7 with a four-tile prefab, an error about the fly-away needing 5 sprites when the prefab has 4 comes just before the existing out-of-range exception at DaySprites[4].

Nothing public changes shape. No public member is renamed. The Credits property stays as it is, so HOTween still finds it by name for the count-up. CreateDialog<DailyBonusDialog> in the lobby keeps working as it does. The new fields are private, so prefab serialization is not affected. The Credits setter is deliberately left alone: it runs on every tween step, and logging there would flood the console.

A test should pin down the following. A valid Init and Open produces no warnings or errors. Open without Init logs the "before Init" error. A streak of 0 still throws the same exception type after the error message. A five-tile prefab with streak 6 logs nothing at error level. The existing lobby screenshot assertion, which checks that the dialog is absent from a later shot, is not affected, because logging does not change when the dialog closes.

@@ -37,7 +37,23 @@
     private double TotalCredits;
     private double credits;
 
+    // Diagnostics state. initialized is set by Init and countUpComplete by the Credits count-up's
+    // OnComplete, so Open and the collect handler can report misuse and early closes.
+    private const string LogTag = "[DailyBonusDialog] ";
+    private bool initialized;
+    private bool countUpComplete;
+
     public override void Open() {
+        if (!this.initialized) {
+            Debug.LogError(LogTag + "Open called before Init; using default values (" + this.DescribeState() + ")", this);
+        }
+        Debug.Log(LogTag + "Open " + this.DescribeState()
+            + " animation=" + (this.Streak <= 5 ? "day tiles" : "fly-away")
+            + " daySprites=" + CountOf(this.DaySprites)
+            + " dayText=" + CountOf(this.DayText), this);
+        this.LogMissingAudio();
+        this.countUpComplete = false;
+
         // set up text elements
         this.MultiplierText.text = "x"+this.Multiplier.ToString();
         this.BonusText.text = Util.CreditFormat(this.CreditBase);
@@ -49,6 +65,13 @@
         if (this.Streak <= 5) { // animation 1
             // Streak is 1-based here. A streak of 0 or less indexes -1 and throws. DaySprites and
             // DayText need at least Streak entries.
+            if (this.Streak < 1) {
+                Debug.LogError(LogTag + "Streak " + this.Streak + " is below 1; the day lookup at index " + (this.Streak - 1) + " will fail", this);
+            } else if (CountOf(this.DaySprites) < this.Streak || CountOf(this.DayText) < this.Streak) {
+                Debug.LogError(LogTag + "Streak " + this.Streak + " needs at least " + this.Streak
+                    + " day sprites and labels; prefab has " + CountOf(this.DaySprites)
+                    + " sprites and " + CountOf(this.DayText) + " labels", this);
+            }
             tk2dSprite daySprite = DaySprites[this.Streak - 1];
             tk2dTextMesh thisDayText = DayText[this.Streak - 1];
             tk2dTextMesh nextDayText = null;
@@ -76,6 +99,10 @@
         } else {                // animation 2
             // Past day 5 the title and all five day tiles fly away, so DaySprites must hold at
             // least five entries.
+            if (CountOf(this.DaySprites) < 5) {
+                Debug.LogError(LogTag + "Streak " + this.Streak + " plays the fly-away animation, which needs 5 day sprites; prefab has "
+                    + CountOf(this.DaySprites), this);
+            }
             float intervalDuration = 2.0f;
             float animationDelay = 0.1f;                
             float secondaryAnimationDelay = 0.175f;
@@ -124,6 +151,8 @@
         // HOTween finds Credits by name, so renaming that property breaks the count-up. The
         // collect button only reappears when the count-up completes.
         HOTween.To(this, 1.6f, new TweenParms().Prop("Credits", new PlugDouble(this.TotalCredits)).Delay(3.9f).Ease(EaseType.Linear).OnComplete(() => {
+            this.countUpComplete = true;
+            Debug.Log(LogTag + "Total count-up finished at " + this.credits + ", collect button shown", this);
             this.CollectButton.gameObject.SetActive(true);
         }));
 
@@ -158,7 +187,8 @@
     }
 
     /// <summary>
-    /// Only stores values. The total is passed in, not derived from base, multiplier and VIP.
+    /// Stores values and logs them; nothing is derived. The total is passed in, not derived from
+    /// base, multiplier and VIP.
     /// </summary>
     public void Init(int streakval, double creditBase, int multiplier, double vipCredit, double totalCredits) {
         this.Streak = streakval;
@@ -166,11 +196,77 @@
         this.Multiplier = multiplier;
         this.VIPCredit = vipCredit;
         this.TotalCredits = totalCredits;
+        this.initialized = true;
+
+        Debug.Log(LogTag + "Init " + this.DescribeState(), this);
+        if (streakval < 1) {
+            Debug.LogWarning(LogTag + "Init got streak " + streakval + "; Open expects a streak of at least 1", this);
+        }
+    }
+
+    private string DescribeState() {
+        return "streak=" + this.Streak
+            + " multiplier=" + this.Multiplier
+            + " base=" + this.CreditBase
+            + " vip=" + this.VIPCredit
+            + " total=" + this.TotalCredits;
+    }
+
+    private static int CountOf<T>(List<T> list) {
+        return list == null ? 0 : list.Count;
+    }
+
+    private static void CheckReference(List<string> missing, UnityEngine.Object reference, string name) {
+        if (reference == null) {
+            missing.Add(name);
+        }
+    }
+
+    private static void CheckReferences<T>(List<string> missing, List<T> references, string name) where T : UnityEngine.Object {
+        if (references == null) {
+            missing.Add(name);
+            return;
+        }
+        for (int i = 0; i < references.Count; i++) {
+            CheckReference(missing, references[i], name + "[" + i + "]");
+        }
+    }
+
+    private void LogMissingReferences() {
+        List<string> missing = new List<string>();
+        CheckReference(missing, this.BonusText, "BonusText");
+        CheckReference(missing, this.MultiplierText, "MultiplierText");
+        CheckReference(missing, this.VIPText, "VIPText");
+        CheckReference(missing, this.TotalText, "TotalText");
+        CheckReference(missing, this.TitleSprite, "TitleSprite");
+        CheckReference(missing, this.StreakUnit, "StreakUnit");
+        CheckReference(missing, this.StreakText, "StreakText");
+        CheckReference(missing, this.StreakTextShadow, "StreakTextShadow");
+        CheckReference(missing, this.CollectButton, "CollectButton");
+        CheckReference(missing, this.Lights, "Lights");
+        CheckReferences(missing, this.DaySprites, "DaySprites");
+        CheckReferences(missing, this.DayText, "DayText");
+        if (missing.Count > 0) {
+            Debug.LogError(LogTag + "Prefab references not set: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private void LogMissingAudio() {
+        List<string> missing = new List<string>();
+        CheckReference(missing, this.DailyAudio, "DailyAudio");
+        CheckReference(missing, this.MultiplierAudio, "MultiplierAudio");
+        CheckReference(missing, this.VIPAudio, "VIPAudio");
+        CheckReference(missing, this.TotalAudio, "TotalAudio");
+        if (missing.Count > 0) {
+            Debug.LogWarning(LogTag + "Audio clips not set, their cues will be silent: " + string.Join(", ", missing.ToArray()), this);
+        }
     }
 
     public event Action OnClose;
 
     void Awake() {
+        this.LogMissingReferences();
+
         // Zero scale is the start state that the elastic scale tweens in Open grow from.
         this.StreakUnit.gameObject.transform.localScale = new Vector3(0,0,0);
         this.MultiplierText.gameObject.transform.localScale = new Vector3(0,0,0);
@@ -186,11 +282,18 @@
         
     }
     private void CollectButton_OnClick() {
+        if (this.countUpComplete) {
+            Debug.Log(LogTag + "Collect clicked, total " + this.TotalCredits, this);
+        } else {
+            Debug.LogWarning(LogTag + "Collect clicked before the count-up finished; shown " + this.credits + " of " + this.TotalCredits, this);
+        }
         // This stops only tweens whose target is this component, which is the Credits count-up, so
         // its OnComplete cannot fire after closing.
         HOTween.Kill(this); // in case we stop the dailybonus early
         if (this.OnClose != null) {
             this.OnClose();
+        } else {
+            Debug.LogWarning(LogTag + "Closing with no OnClose listener attached", this);
         }
         this.Close();
     }
